ParticleBinder goes wrong when the frame list does not match the clip names. If a matching clip's name has no frame listed, Start dies with an index error that does not say which object or clip is badly set up. If its frame is negative, the event gets a time before the clip begins. Such an entry should be reported with its clip and object, then left unbound while the remaining names are still handled. An effect with no other matching entry then keeps its own autoplay setting. The stand clip never gets an event, so it should need no frame.

The binder pairs two arrays by position: clipEvents names the clips and frames says when each one fires. The only thing holding them together today is a comment saying frames must hold at least as many entries as clipEvents. Both are filled in by hand or from code, so it is easy to add a name and forget its number. Once a name finds its clip, the loop reads frames[index] directly, first for intParameter and again for the event time, and nothing checks that the index exists or that the value makes sense.

Take clipEvents of "hit" and "attack", both present on a 30 fps host, with frames holding only 15. Under the present lines "hit" gets its event at 0.5 seconds, then "attack" reads frames[1] and Start ends with an IndexOutOfRangeException. That exception names neither the clip nor the object, and any name after it is never looked at. With the new lines "hit" is bound exactly as before, "attack" is reported with its clip name and the game object and root names, and the loop carries on to its end.

The negative case is quieter and so probably harder to spot. With a frame of -15 at 30 fps, the present division gives an event time of -0.5 seconds, which is handed to the clip as if it were valid. Playback starts at zero, so the effect most likely never fires, and nothing tells whoever set it up. Under the new lines -15 counts as unusable, is reported in the same way, and never reaches the event. Frame 0 stays valid, because an effect on the very first frame is a perfectly ordinary request, hence the comparison is strictly below zero.

I considered clamping a negative frame to zero, or reusing the last listed frame for a name without one. Both invent a moment nobody asked for and make the effect fire at a plausible but wrong time. Refusing to bind anything when the two lengths differ would be too harsh, since the entries that do have a frame are fine and work today. Skipping the single bad entry matches what the loop already does with names that have no matching clip. The difference is that this one is worth an error, because the clip exists and the binding was clearly meant.

The place of the check matters. It sits inside the branch where the clip was found, so a name that matches nothing is still passed over silently and does not start producing messages about its frame. It also comes before any of the binding work, so a rejected entry does nothing to the effect. A caller can notice one consequence: an effect whose only matching entry has a negative frame is no longer silenced by that entry and keeps its own autoplay. I think that is right, since an effect that is not bound to anything should not also be muted.

The clip named stand needs an exemption. No event is ever added for it, so its number has no influence on playback, and demanding one would reject a harmless setup. It therefore passes the check whatever its frame is. The event object is still built with the value from the lookup, possibly -1, but it goes nowhere for this clip.

The lookup goes into a small private method, FrameAt, which answers -1 when there is no entry. That folds the missing and the negative case into one condition and leaves both uses of the number reading the same local. It also treats an unset frames array as an empty one. That matters because the component is also added from code with AddComponent, where the fields are whatever the caller has assigned by the time Start runs.

Tests should pin the short list, with the first event at 0.5 seconds and no exception, then a negative frame placed before a good one, where only the good one is bound. Frame 0 must still bind at time 0, and stand without a frame must raise no error. I leave frames past the end of a clip alone: they are a separate question about how the engine treats late events, and that still has to be checked. The class comment and the comment above the loop need rewording, because the strict length requirement no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Binds this object's particle system or animation to set frames of clips on an animated object
  * under the same root: at Start it stops the effect playing by itself and adds one clip event per
- * named clip, sending OnParticlePlay with the effect as the object parameter.
+ * named clip, sending OnParticlePlay with the effect as the object parameter. A clip whose frame
+ * is missing or negative is reported and left unbound; the clip named stand needs no frame.
  */
 using UnityEngine;
 public class ParticleBinder : MonoBehaviour
@@ -35,8 +36,9 @@
             UtilLog.LogError(" bind eff bind to a gameobj have no animation!! gameobject = " + gameObject.name + " root = " + gameObject.transform.root.gameObject.name);
             return;
         }
-        // frames must hold at least as many entries as clipEvents; names with no matching clip are
-        // skipped.
+        // frames is matched to clipEvents by index. Names with no matching clip are skipped
+        // silently; names whose clip exists but whose frame is unusable are skipped with an
+        // error, and the names after them are still handled.
         for (int index = 0; index < clipEvents.Length; ++index)
         {
             AnimationState tempAniState=null;
@@ -46,15 +48,23 @@
             }
             if (tempAniState!=null)
             {
+                int frame = FrameAt(index);
+                // No event is ever added for stand, so only the other clips need a frame. A
+                // rejected entry leaves the effect's autoplay settings as they are.
+                if (frame < 0 && clipEvents[index] != "stand")
+                {
+                    UtilLog.LogError(" bind eff has no usable frame for clip = " + clipEvents[index] + " gameobject = " + gameObject.name + " root = " + gameObject.transform.root.gameObject.name);
+                    continue;
+                }
                 _isReg = true;
                 AnimationEvent animationEvent = new AnimationEvent();
                 animationEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
-                animationEvent.intParameter = frames[index];
+                animationEvent.intParameter = frame;
                 animationEvent.stringParameter = clipEvents[index];
                 animationEvent.functionName = "OnParticlePlay";
                 // Frame numbers become seconds at the clip's rate, e.g. frame 15 of a 30 fps clip
                 // fires at 0.5 s.
-                animationEvent.time = frames[index] / (float)tempAniState.clip.frameRate;
+                animationEvent.time = frame / (float)tempAniState.clip.frameRate;
 
                 // A ParticleSystem on this object is chosen over an Animation as the event's
                 // target.
@@ -89,4 +99,15 @@
         }
     }
 
+    // The frame listed at this index, or -1 when frames is unset or too short to have one.
+    // A negative frame is returned as it stands: the caller treats both as unusable.
+    private int FrameAt(int index)
+    {
+        if (frames == null || index >= frames.Length)
+        {
+            return -1;
+        }
+        return frames[index];
+    }
+
 }
